The handler builds its one-column Durum table and writes the JSON reply in two places: once for the normal path and again, line for line, in the "Sorgu Boş" branch. Both paths should share a single setup and a single write, so the reply shape cannot drift between them.

Today the handler builds the same result table in two places. The branch guarded by `strWHERE != ""` creates a DataTable, adds a "Durum" column, makes a row, later sets `TableName` to "Durum" and writes `Genel.DataTableToJSon("0", dt, "Durum")`. The else branch, taken when UYENO is missing, repeats all of that just to put "Sorgu Boş" into the row and set status 400. Any future change to the reply shape, such as the table name or the first argument to the JSON helper, would have to be made twice. Missing one copy would make the missing-UYENO reply differ from every other reply.

I want to create `dt` and `dr` once, before the branch, and set `TableName` up front. Each branch then only fills in Durum, adds the row and sets its status code, and a single `Response.Write` after the if/else sends the JSON. I considered adding a small helper that builds and writes a one-row table. But the main path fills `dr` across several try blocks and catch blocks, and already adds it in two places, so a shared table declared before the branch fits the existing flow better than a helper that would need the row passed around. The inner declarations of `dt` and `dr` have to go, or they would clash with the outer ones.

One ordering detail changes. The else branch now sets `StatusCode = 400` before the body is written instead of after. With normal response buffering the client sees the same status and body either way, and setting the status first is the safer order. `TableName` is now set before the rows are added rather than after, which should not matter to the JSON helper because it only reads the finished table.

For the request `UyeBilgiDegistir.ashx?ADRES=x`, the reply is still status 400 with a Durum of "Sorgu Boş". If valid credentials are given with a good UYENO and an ADRES value, Durum is still "Başarıyla Değiştirildi." A test should keep checking both the status and the body text for the missing-UYENO case.

@@ -44,6 +44,13 @@
             else { strWHERE = ""; }
 
 
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Durum");
+            dt.TableName = "Durum";
+
+            DataRow dr;
+            dr = dt.NewRow();
+
             if (strWHERE != "")
             {
                 SqlConnection con5 = new SqlConnection("Server=" + Properties.Settings.Default.ServerIP + ";Database=BORSA;" + Properties.Settings.Default.MobilLogin);
@@ -93,12 +100,6 @@
 
 
 
-                DataTable dt = new DataTable();
-
-                dt.Columns.Add("Durum");
-
-                DataRow dr;
-                dr = dt.NewRow();
                 try
                 {
                     // Üyenin bilgilerini yalnızca o üyeye bağlı mobil kullanıcı değiştirebilir.
@@ -221,26 +222,15 @@
                 }
 
 
-                dt.TableName = "Durum";
-                context.Response.Write(Genel.DataTableToJSon("0", dt, "Durum"));
             }
             else
             {
-
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Durum");
-
-                DataRow dr;
-                dr = dt.NewRow();
                 dr["Durum"] = "Sorgu Boş";
-
                 dt.Rows.Add(dr);
-                dt.TableName = "Durum";
-
-                context.Response.Write(Genel.DataTableToJSon("0", dt, "Durum"));
                 context.Response.StatusCode = 400;
-
-            }
+            }
+
+            context.Response.Write(Genel.DataTableToJSon("0", dt, "Durum"));
 
         }
 
